Setting `Selected`, `X` or `Y` on a media item does not consistently report only real changes. `Selected` queues a `PropertyChanged` notification on the UI dispatcher every time it is assigned, even when the flag already has that value. `X` and `Y` try to notify only on change, but their plain `!=` test counts NaN as different from NaN. Assigning NaN to a position that is already NaN therefore notifies again on every assignment. All three properties should raise `PropertyChanged` only when the stored value actually changes, so that bound views stop doing redundant work.

The `Selected` setter stores the value and calls `NotifyPropertyChanged("Selected")` unconditionally. A comment next to it points out the contrast with `X` and `Y`, which guard their notification with `value != _x` and `value != _y`. Each notification becomes a delegate queued through `App.RootFrame.Dispatcher.BeginInvoke`. A list view that reselects an item, or code that clears selection across a whole collection, therefore queues one UI-thread callback per item, even for items whose flag did not change. Each callback makes every subscriber re-read the property and refresh for nothing.

The position setters have a narrower hole. Under IEEE comparison, NaN is unequal to everything, itself included. Once `_x` holds NaN, for example after a layout computation divides by zero, every later assignment of NaN passes `value != _x` and queues another notification. The existing comment says "any difference, however small, counts as a change", but NaN to NaN is no difference at all, and the code still treats it as one.

Both problems come from the same missing rule: notify only when the stored value really changes. I want the three setters to share that rule. For `Selected`, a plain `value != _selected` test is enough, because a bool has no odd cases. For the doubles, I add a small private static helper that returns true when `a == b` or when both values are NaN, and the position setters notify only when the helper says the values differ. I keep the helper private because nothing outside the class should depend on how positions are compared.

I considered other approaches. Comparing with a tolerance would change which real movements notify, and the comment explicitly promises that any difference counts, so I keep exact comparison. Comparing bit patterns with `BitConverter.DoubleToInt64Bits` would also make NaN equal to NaN, but it would split +0.0 from -0.0, which `==` treats as equal today. That would add notifications where there are none now. The helper keeps `==` semantics for every non-NaN value, so only the NaN-to-NaN case changes. I am also not touching `NotifyPropertyChanged` or its deferred raise, because that behaviour is separate from deciding whether a change happened.

Here are some examples. With `_selected` already true, assigning true today queues a "Selected" notification. Under the new setter, nothing is queued. Assigning false still updates the field and notifies once. With `_x` equal to NaN, assigning NaN today notifies every time. Under the new code, `SamePosition(NaN, NaN)` is true and nothing is queued. Moving `_x` from 1.0 to 1.5 notifies under both versions. Moving from NaN to 3.0, or from 3.0 to NaN, also notifies under both, because only one side is NaN. Assigning -0.0 when `_x` is 0.0 notifies under neither.

Callers will see one difference: reassigning `Selected` its current value no longer raises `PropertyChanged`. A subclass or page might rely on that to force a visual refresh, so this probably needs checking where selection is toggled. The subclasses that call `NotifyPropertyChanged` directly, such as the one raising "ThumbnailPath", are not affected, since the method itself stays the same. The file header says that changes to these three properties raise `PropertyChanged`. I make it precise, so it states that only a different value notifies. I also replace the comment beside `Selected`, which would otherwise become false, and I extend the comment on `X` to cover the NaN rule.

A test should set `Selected` to true twice and count notifications on the dispatcher: one, not two. It should then set false and expect a second notification. For positions, it should assign NaN to `X` twice and expect one notification. It should check that 0.0 followed by -0.0 produces none, and that 2.0 followed by 2.0000001 still produces one, so exact comparison is pinned down for ordinary values. `Y` needs the same cases, since its setter is a separate code path.

@@ -3,8 +3,8 @@
  * (name, parent, thumbnail, size, file type and times) are looked up on demand from the
  * IZmediaInterface given to the constructor rather than stored. Each lookup returns 0 or an empty
  * string when that interface is null. Only the selection flag, the cloud flag and the X/Y position
- * are kept locally. Changes to Selected, X and Y raise PropertyChanged on the dispatcher of
- * App.RootFrame.
+ * are kept locally. Assigning Selected, X or Y a value different from the current one raises
+ * PropertyChanged on the dispatcher of App.RootFrame; assigning the current value again does not.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,25 @@
         public bool Selected
         {
             get { return _selected; }
-            // Notifies on every assignment, even when the value is unchanged, unlike X and Y,
-            // which notify only on a real change.
-            set { _selected = value; NotifyPropertyChanged("Selected"); }
+            set
+            {
+                // Notifies only on a real change, like X and Y, so reassigning the current value
+                // does not queue a redundant notification on the dispatcher.
+                if (value != _selected)
+                {
+                    _selected = value;
+                    NotifyPropertyChanged("Selected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exact comparison of two positions, except that NaN counts as equal to NaN, which a
+        /// plain == never does.
+        /// </summary>
+        private static bool SamePosition(double a, double b)
+        {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
         }
 
         public MediaType Type
@@ -195,8 +211,9 @@
             set
             {
                 // Exact double comparison: any difference, however small, counts as a change and
-                // raises a notification.
-                if (value != _x)
+                // raises a notification. NaN counts as equal to NaN, so assigning NaN to a
+                // position that is already NaN does not notify.
+                if (!SamePosition(value, _x))
                 {
                     _x = value;
                     NotifyPropertyChanged("X");
@@ -209,7 +226,7 @@
             get { return _y; }
             set
             {
-                if (value != _y)
+                if (!SamePosition(value, _y))
                 {
                     _y = value;
                     NotifyPropertyChanged("Y");
